A shop row cannot lose an event bonus once it has been shown. When the event closes, the title still promises the bonus, and the title size, the bonus can icons and the hidden sub-title stay as they were. Filling the row with another item carries some of this over.

A closed event, or a new item, should leave the row as it looks without an event. Opening an event on an item with an empty sub-title should show the event's own amount, not fail. An event type without a bonus text should leave title and sub-title alone, with no bare plus sign.

EventBonusSetting only knows how to put an event on a row. Everything it does to the title, the size, the can block and the sub-title sits inside the branch for an open event. When the flag is false, the only thing that happens is that the event box follows it, and only while the bonus badge is visible. A row that has shown an event therefore keeps nearly all of it after the event closes.

That matters because the title is a promise about what the player gets. Take an item titled "Gems 50" with sub_title "5" and an open event of type 2 with value 3. The amount is "08", and the title becomes "[401919]Gems 50 [D94242]+ ...[-][-]", with the localized bonus text after the plus, at size 19. If a call with open set to false comes next, the present lines hide the box and leave that title, that size and the can block standing, and the sub-title stays hidden. The row still advertises eight.

Filling the row again has a related problem. setData begins by storing the new item and goes straight on to the type checks; nothing there deals with what an event left behind. The size of 19 and the can block therefore probably survive into the next item. The popup fills rows through setData and then calls EventBonusSetting, so a following call can cover some of this, but only if the event is open for the new item too.

The clean way out is to remember how the row looks before an event touches it and to put exactly that back. I take the record at the moment an event opens: title text, title size, sub-title visibility, can sprite, and the active state of the can block, the point and the plus. A flag, mEventShown, says whether the record is in use. Restoring does nothing when the flag is false, so a row that never had an event keeps whatever setData and the prefab gave it.

The obvious alternative is to write fixed plain values in the closed branch: hide the can block and set some normal title size. I don't trust that. The normal size lives in the prefab and not in this class, and so does the initial state of the icons. A guessed constant would change rows that get a closed event without ever having had an open one, and those should look as they do today. Rebuilding the title from the item is also weaker, because an item type other than 1 or 2 sets no title at all, so there is no single formula to repeat.

I want every EventBonusSetting call to start from the plain look, not only the closing one. If a row gets one open event and then another, saving again without restoring first would record the first event's title as the plain one, and the real one would be lost. Restoring first and then saving avoids that, and the second event is laid over the same base as the first. For a repeated identical event the end result is the same as after a single call.

The order within the method matters as well. Restoring hides the event box, so it has to run before the existing check on mBonus, which then opens the box again when the badge is visible and the event is open. In setData the restore comes before the new item is stored and before any label is written, so the new item's values land on top of the restored ones and not the other way round.

There is a second failure on the way in. The amount is int.Parse of sub_title plus the event value, but setData explicitly allows a gem item with an empty sub_title and merely skips the label. For such an item and an event value of 3, the present line throws a FormatException, after the percent label and the title size have already been changed. The row ends up half converted. With the new rule an item without a sub-title has no bonus of its own, the sum is 3, and the text gets "03".

I put that rule in getOwnBonus and let the gem sub-title in setData use it too, so both places read the field the same way. In setData the length check stays in front of it, so the label is still left unchanged for an empty string and the formatted number is the same as now. Non-numeric text still throws in both places. I don't want to turn a bad shop entry into a silent zero; only the absence of a bonus is a legitimate case here.

The third gap is the event type. Types 1, 2 and 3 choose a text, and any other type leaves it empty. The title is then formatted regardless, so "Gems 50" turns into "[401919]Gems 50 [D94242]+ [-][-]", which shows a plus sign with nothing after it. With the new condition, the title and its size change only when there is a text to add.

The sub-title belongs with that condition. It is hidden during an event because its amount is already folded into the number in the title: the 5 is part of the 08. If no text goes into the title, hiding the sub-title would make the item's own bonus vanish from the row, so it now keeps the visibility it had. The can block is a separate matter that follows class_flag, so it is still shown first and then handled by the checks below. Whether a sub-title and a can icon sit well side by side in the prefab still has to be checked, though it only arises for an event type that has no text.

A non-numeric sub_title still throws partway through an open event, but the record has been taken by then and the flag is set. The next setData or EventBonusSetting call therefore restores the row properly instead of taking the half-finished state as plain. The percent label needs no record, because restoring hides the event box, and the percentage is written again each time an event opens.

Nothing changes for callers in the signatures: setData and EventBonusSetting take the same arguments, and no public field is renamed, so the prefab's references stay bound. The new fields are private and hold only display state, and onBuy needs nothing from them. A caller that fills a row and then applies an open event of type 1, 2 or 3 to an item with a numeric sub-title gets the same title, size and icons as now.

A test should record the title, size, sub-title visibility and icon states after setData, open an event, close it, and compare all of them. It should do the same with two different open events in a row before the close, since that is where a wrong save would show. Further cases are a refill while an event is open, an empty sub_title with value 3 giving "03", an event type of 9 leaving the title free of a plus sign with the sub-title as it was, and a closed event on a fresh row whose title size and icon states differ from the event's, which must stay untouched.

@@ -2,7 +2,9 @@
  * Fills one row of the gold and gem shop from a DataShopItem, whose type picks the mode. Type 1
  * buys gold with gems through a confirm popup that calls buyGold. Type 2 starts an in-app purchase
  * by inapp_id. EventBonusSetting can then add a timed bonus to the title and show extra bonus
- * icons. It reads mItem, so setData must run first.
+ * icons; when the event closes, the row goes back to its plain look. A row can be filled again at
+ * any time: setData drops what an event left on it. EventBonusSetting reads mItem, so setData must
+ * run first.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
 
 	private const int BUY_GEM = 2;
 
+	// Font size of the title while it carries an event's bonus text.
+	private const int EVENT_TITLE_SIZE = 19;
+
 	public GameObject mBonusCan;
 
 	public UILabel Label_CanClass;
@@ -42,8 +47,29 @@
 
 	public UILabel mLabel_EventPercent;
 
+	// True from the moment an event is put on the row until it is taken off again. The mPlain
+	// fields hold what the row showed before that and mean nothing while this is false.
+	private bool mEventShown;
+
+	private string mPlainTitle;
+
+	private int mPlainTitleSize;
+
+	private bool mPlainSubTitleActive;
+
+	private string mPlainCanSprite;
+
+	private bool mPlainCanActive;
+
+	private bool mPlainPointActive;
+
+	private bool mPlainPlusActive;
+
 	public void setData(DataShopItem item)
 	{
+		// An event look belongs to the item shown before. EventBonusSetting puts it back on for the
+		// new item if the event is still open.
+		this.removeEventLook();
 		this.mItem = item;
 		// A type other than 1 or 2 sets no currency icon or title and leaves those labels as they
 		// were.
@@ -61,7 +87,7 @@
 			// empty sub_title leaves the label unchanged; non-numeric text throws FormatException.
 			if (this.mItem.sub_title.Length > 0)
 			{
-				this.mLabelSubTitle.text = " + " + string.Format(Localization.Get("STRING_INAPP2", true), int.Parse(this.mItem.sub_title));
+				this.mLabelSubTitle.text = " + " + string.Format(Localization.Get("STRING_INAPP2", true), this.getOwnBonus());
 			}
 		}
 		this.mSpriteCurrencyIcon.MakePixelPerfect();
@@ -82,6 +108,48 @@
 		}
 		this.mSpriteIcon.spriteName = this.mItem.icon;
 		this.mLabelPrice.text = this.mItem.price.ToString();
+	}
+
+	private int getOwnBonus()
+	{
+		// An item may have no bonus of its own; its sub_title is then empty. Non-numeric text still
+		// throws FormatException.
+		if (string.IsNullOrEmpty(this.mItem.sub_title))
+		{
+			return 0;
+		}
+		return int.Parse(this.mItem.sub_title);
+	}
+
+	private void savePlainLook()
+	{
+		// Must run before an event changes anything, and only on a row without an event look.
+		this.mPlainTitle = this.mLabelTitle.text;
+		this.mPlainTitleSize = this.mLabelTitle.fontSize;
+		this.mPlainSubTitleActive = this.mLabelSubTitle.gameObject.activeSelf;
+		this.mPlainCanSprite = this.sp_can.spriteName;
+		this.mPlainCanActive = this.mBonusCan.activeSelf;
+		this.mPlainPointActive = this.sp_point.activeSelf;
+		this.mPlainPlusActive = this.sp_plus.activeSelf;
+		this.mEventShown = true;
+	}
+
+	private void removeEventLook()
+	{
+		// A row that shows no event keeps exactly what setData and the prefab gave it.
+		if (!this.mEventShown)
+		{
+			return;
+		}
+		this.mEventShown = false;
+		this.mEventBox.SetActive(false);
+		this.mLabelTitle.text = this.mPlainTitle;
+		this.mLabelTitle.fontSize = this.mPlainTitleSize;
+		this.mLabelSubTitle.gameObject.SetActive(this.mPlainSubTitleActive);
+		this.sp_can.spriteName = this.mPlainCanSprite;
+		this.mBonusCan.SetActive(this.mPlainCanActive);
+		this.sp_point.SetActive(this.mPlainPointActive);
+		this.sp_plus.SetActive(this.mPlainPlusActive);
 	}
 
 	private void buyGold()
@@ -125,6 +193,13 @@
 
 	public void EventBonusSetting(BounusArrayData bounusArrayData)
 	{
+		// Every call starts from the plain look, so a closed event leaves nothing behind and a
+		// second event does not build on the first.
+		this.removeEventLook();
+		if (bounusArrayData.open)
+		{
+			this.savePlainLook();
+		}
 		// The event box follows the open flag only while the bonus badge is visible.
 		if (this.mBonus.activeSelf)
 		{
@@ -133,11 +208,10 @@
 		if (bounusArrayData.open)
 		{
 			this.mLabel_EventPercent.text = bounusArrayData.percent;
-			this.mLabelTitle.fontSize = 19;
-			// The amount is the item's sub_title plus the event value, padded to two digits:
-			// sub_title "5" with value 3 gives "08". Type 1, 2 or 3 picks the text key; any other
-			// type leaves the text empty.
-			int bonusAmount = int.Parse(this.mItem.sub_title) + bounusArrayData.value;
+			// The amount is the item's own bonus plus the event value, padded to two digits:
+			// sub_title "5" with value 3 gives "08", an empty sub_title gives "03". Type 1, 2 or 3
+			// picks the text key; any other type leaves the text empty.
+			int bonusAmount = this.getOwnBonus() + bounusArrayData.value;
 			string text = string.Empty;
 			if (bounusArrayData.type == 1)
 			{
@@ -152,12 +226,17 @@
 				text = string.Format(Localization.Get("TEXT_BONUS_POINT", true), bonusAmount.ToString("D2"));
 			}
 			// The title becomes the item title followed by the bonus text in a second colour,
-			// using the label's inline colour tags.
-			this.mLabelTitle.text = string.Format("[401919]{0} [D94242]+ {1}[-][-]", this.mItem.title, text);
+			// using the label's inline colour tags. The sub-title is hidden because its amount is
+			// part of that text. Without a bonus text both labels stay as they are.
+			if (text.Length > 0)
+			{
+				this.mLabelTitle.fontSize = EVENT_TITLE_SIZE;
+				this.mLabelTitle.text = string.Format("[401919]{0} [D94242]+ {1}[-][-]", this.mItem.title, text);
+				this.mLabelSubTitle.gameObject.SetActive(false);
+			}
 			this.mBonusCan.SetActive(true);
 			this.sp_point.SetActive(false);
 			this.sp_plus.SetActive(false);
-			this.mLabelSubTitle.gameObject.SetActive(false);
 			// class_flag 2 also shows the point and plus icons; a flag other than 1 or 2 hides the
 			// bonus can block again.
 			if (bounusArrayData.class_flag == 1)
